The bird flock comes back with clockwork regularity: as soon as one pass ends, the next begins, and several flocks with the same duration always set off together. I want to give a flock a random wait between passes, with a configurable shortest and longest time, and optionally a wait before its first pass too. It should wait at its start point. Scenes that set no wait should keep their present rhythm. While tuning, I need a way to cut a wait short. A flock with unlimited duration should also actually fly; today it sits at the local origin.

The coroutine works out where the flock is from one number, the time since Play. ResetLoop divides that by flockDuration and rounds up to get a pass number, and Mathf.Repeat wraps the same number to get the seconds into the pass. Both rest on the assumption that every pass is exactly flockDuration long and that passes touch each other. There is no place in that arithmetic for a gap, which is why the flock turns up again the instant it has finished.

A fixed gap could be squeezed in by wrapping over flockDuration plus a constant. That would still be clockwork, only slower, and two flocks with equal settings would still move in step. A wait that is drawn anew for each pass makes the passes unequal in length, and then no single division can tell which pass a given time belongs to. So the pass boundaries have to be remembered rather than derived.

I therefore keep two marks, both in seconds since Play: flightBegin, when the current flight leaves, and passEnd, when it is over. Once the time reaches passEnd, BeginPass draws a rest, sets both marks for the next pass and picks a course. The direction and speed logic is sound as it stands, so it moves unchanged into PickCourse, apart from no longer having to decide whether a new pass has started.

I put the rest before the flight rather than after it. At the end of a pass the flock jumps to the next start point today, and with the rest in front it does the same and then simply stays there, already turned the right way. Resting at the far end would need an upper clamp as well, and it would make an opening rest awkward, because there is no earlier flight to have ended. The start point is probably outside the view, since the flock already appears there abruptly on each wrap, but whoever sets a long wait should check that in the scene.

With that order the frame code stays small. The flight time is the time minus flightBegin, held at 0 while that is negative. The position formula then gives exactly activeFlockBegin during a rest, and each bird gets Simulate with 0 rather than a running time. The birds presumably hold their first pose while they wait, which is fine out of view, and no separate resting branch is needed in the loop.

Take flockDuration 10, both rest limits at 4 and a drawn speed of -20 on x. At time 12 the present lines compute a pass number of 2 and a wrapped time of 2, so the flock is already 40 units into its second flight. Under the new lines the second pass begins at 10 with a rest of 4, flightBegin is 14 and passEnd is 24. At time 12 the flight time is held at 0 and the flock stands at its start; at 15 it is 1, so the flock is 20 units out, where today it would be 100.

With both limits at 0, which is the default for the new settings, the marks fall at 0, 10, 20 and so on, just as the wrap does now. At time 12 flightBegin is 10 and the flight time is 2, the same as before. I also avoid drawing a random number when no rest is set, because UnityEngine.Random is shared and an extra draw would shift whatever else takes from it.

One frame can differ at an exact boundary. At time 10 the present code rounds up to pass 1 but wraps to 0, so for that frame the flock stands at the start point of the old course before a new one is picked. The new comparison is time at or beyond passEnd, so the new course is picked in that same frame. Likewise a first frame at time 0, as when the time scale is 0, now opens the first pass for good instead of drawing a course for pass 0 and another for pass 1.

The unlimited case falls out of the same approach. Today, when flockDuration is float.MaxValue, ResetLoop is skipped altogether, so activeFlockBegin and activeFlockSpeed keep their zero values and the flock is placed at the local origin on every frame. With the marks, the first pass is opened like any other and passEnd lands at a value the clock never reaches. At time 3 with no opening rest the flock is then three seconds along a real course, so the special case is no longer needed.

Each pass starts from the planned end of the one before, not from the frame that notices it, so small frame delays do not add up. If the clock jumps so far that the whole new pass would already be over, BeginPass starts it from the current time instead. That departs from the wrap, which would land somewhere in the middle of a later pass, but it is simple and shows a complete pass. A loop that catches up pass by pass would be the obvious alternative, yet with a flockDuration of 0 it would never finish and would hang the editor. Without a loop, a zero duration merely opens a new pass each frame; that is still not a useful setting, but it is harmless.

The first pass needs its own switch. By default a flock should leave as soon as Play runs, as it does now, so PickRest returns 0 while loopCount is still 0 unless restBeforeFirstPass is on. Turning it on is what lets several flocks in one scene spread out from the very start. For this loopCount changes meaning slightly: it now counts the passes begun since Play, and Play sets it to 0 along with both marks, so a replay plans from scratch.

The limits are typed by hand, so they can easily end up negative or the wrong way round. OnValidate keeps the shortest wait at 0 or more and the longest no smaller than the shortest. That matters for PickRest, which takes a longest wait of 0 to mean no rest: entering 5 as the shortest wait alone would otherwise do nothing, whereas now the longest follows it to 5.

Long waits make tuning tedious, and the component already offers its test actions through context menus, so I add one that ends the current rest. It moves flightBegin and passEnd back by the same amount, which keeps the flight at its full length. When the flock is already flying, the remaining wait is 0 or less and nothing happens.

A test should pin down a few things. With no rest, flight times at 3, 12 and 25 for a duration of 10 are 3, 2 and 5. With both limits at 4, the flock stays at its start point from 10 to 14 and the next pass ends at 24. The first pass leaves at once unless the opening rest is switched on, and a flock with float.MaxValue as its duration moves away from its start point and never opens a second pass.

@@ -1,9 +1,11 @@
 /*
  * Moves a flock of bird sprites across the view in repeating passes. Play gives each bird the
- * sprite-name list, frame rate and steer range, then starts a coroutine. Every frame the coroutine
- * measures the time since Play and lets ResetLoop pick a direction and speed once per pass. It
- * then wraps that time by flockDuration, places the flock transform and calls Simulate on each
- * bird with the wrapped time.
+ * sprite-name list, frame rate and steer range, then starts a coroutine. A pass is an optional
+ * rest at the start point followed by a flight of flockDuration seconds. Every frame the
+ * coroutine measures the time since Play and, once the current pass is over, lets BeginPass
+ * plan the next one and pick its direction and speed. It then turns that time into seconds of
+ * flight, which stay at 0 during a rest, places the flock transform and calls Simulate on each
+ * bird with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	[SerializeField] private List<string> spriteList;
 	[SerializeField] private string spritePrefix;
 	[SerializeField] private float flockDuration;
+	// Shortest and longest rest, in seconds, at the start point before a flight. Each pass draws
+	// its own rest between the two; with both at 0 the flock sets off again at once.
+	[SerializeField] private float restMin = 0f;
+	[SerializeField] private float restMax = 0f;
+	// When off, the first flight leaves as soon as Play runs. When on, it rests first like every
+	// later one, so flocks that are played together do not set off together.
+	[SerializeField] private bool restBeforeFirstPass = false;
 	
 	[SerializeField] private float birdSteerRange = 0.5f;
 	[SerializeField] private float birdFps = 10f;
@@ -23,11 +32,16 @@
 	private Vector3 flockBegin = new Vector3(-700,0,0);
 	
 	private float beginTime;
+	// Both in seconds since Play: the current flight leaves at flightBegin and is over at passEnd.
+	// Before flightBegin the flock rests.
+	private float flightBegin;
+	private float passEnd;
 	private Transform cachedXform;
 	private System.Collections.IEnumerator iterator;
 
 	private Vector3 activeFlockSpeed;
 	private Vector3 activeFlockBegin;
+	// Number of passes begun since Play, including the current one.
 	private int loopCount;
 	
 	public void Start()
@@ -44,9 +58,11 @@
 			// rather than wherever the flock was left.
 			flockBegin = transform.localPosition;
 		}
-		// -1 never equals a pass number from ResetLoop, so the first frame always picks a
-		// direction.
-		loopCount = -1;
+		// With passEnd at 0 the pass before the first one counts as over, so the first frame
+		// always begins a pass and picks a direction.
+		loopCount = 0;
+		flightBegin = 0f;
+		passEnd = 0f;
 		
 		for (int i = 0; i < birds.Count; ++i)
 		{
@@ -69,11 +85,13 @@
 		for(;;)
 		{
 			var time = Time.timeSinceLevelLoad - beginTime;
-			if (this.flockDuration < float.MaxValue)
+			if (time >= passEnd)
 			{
-				ResetLoop(time);
-				time = Mathf.Repeat(time, flockDuration);
+				BeginPass(time);
 			}
+			// The difference is negative during a rest. Holding it at 0 keeps the flock at its
+			// start point until the flight leaves.
+			time = Mathf.Max(0f, time - flightBegin);
 			
 			Vector3 pos = activeFlockBegin + activeFlockSpeed * time;
 			cachedXform.localPosition = pos;
@@ -86,15 +104,27 @@
 		}
 	}
 	
-	private void ResetLoop(float time)
-	{
-		// Pass number: with flockDuration 10, time 0 gives 0, time 3 gives 1 and time 12 gives 2.
-		// A new direction and speed are drawn only when this number changes.
-		var timeInt = Mathf.CeilToInt(time / flockDuration);
-		if (timeInt == loopCount)
-			return;
-		loopCount = timeInt;
-		
+	private void BeginPass(float time)
+	{
+		var rest = PickRest();
+		// Planning on from the end of the last pass, not from the current frame, keeps frame
+		// delays from adding up: with flockDuration 10 and no rest, flights leave at 0, 10, 20.
+		var begin = passEnd;
+		// If the clock jumped past the whole new pass, start it now instead of catching up.
+		if (time - begin >= rest + flockDuration)
+			begin = time;
+		
+		// With a flockDuration of float.MaxValue the clock never reaches passEnd, so the first
+		// pass goes on for ever.
+		flightBegin = begin + rest;
+		passEnd = flightBegin + flockDuration;
+		++loopCount;
+		
+		PickCourse();
+	}
+	
+	private void PickCourse()
+	{
 		// The integer overload returns 0 or 1, so each direction has even odds.
 		var leftToRight = (UnityEngine.Random.Range(0, 2) <= 0);
 		activeFlockBegin = flockBegin;
@@ -120,6 +150,16 @@
 				0);
 	}
 	
+	private float PickRest()
+	{
+		if (loopCount == 0 && restBeforeFirstPass == false)
+			return 0f;
+		// Without a rest nothing is drawn, so the shared random sequence is not disturbed.
+		if (restMax <= 0f)
+			return 0f;
+		return UnityEngine.Random.Range(restMin, restMax);
+	}
+	
 	[ContextMenu("Load sprite List")]
 	private void BuildSpriteList()
 	{
@@ -138,6 +178,14 @@
 		this.spriteList.Sort();
 	}
 	
+	private void OnValidate()
+	{
+		// Keeps the rest limits in order as they are typed: a longest rest below the shortest
+		// one is raised to it.
+		restMin = Mathf.Max(0f, restMin);
+		restMax = Mathf.Max(restMin, restMax);
+	}
+	
 	[ContextMenu("Load Bids")]
 	private void LoadBirdList()
 	{
@@ -155,6 +203,17 @@
 	private void _StopPlayTest()
 	{
 		this.Stop();
+	}
+	
+	[ContextMenu("Skip Rest test")]
+	private void _SkipRestTest()
+	{
+		var restLeft = flightBegin - (Time.timeSinceLevelLoad - beginTime);
+		if (restLeft <= 0f)
+			return;
+		// Both marks move by the same amount, so the flight keeps its full flockDuration.
+		flightBegin -= restLeft;
+		passEnd -= restLeft;
 	}
 	
 	private System.Collections.IEnumerator _TestPlay()
